The first value test packs every cast, the context company and the ignore-value cases into one fact, each as a near-identical `Assert.Equal(..., Built(Value(...)))` line. When one cast breaks, the fact stops at that line. Every later case goes unchecked and the report names only the whole test. It also generates a fresh Guid on every run. Each cast should be its own case, reported by data type, with stable inputs. The company and ignore-value behaviours should be reported separately too. Every existing expectation must stay exactly as it is.

The fact `Values_are_cast_to_the_parameters_type_and_the_context_company_is_sent` checks three unrelated behaviours. First, nine casts of a fixed value to its parameter's data type. Second, a CompanyFilter parameter filled from the context. Third, a parameter with no value that falls back to its ignore value. The nine cast lines differ only in the data type, the input and the expected output. Each one spells out `Assert.Equal(expected, Built(Value(type, value)))` in full.

The real weakness is how failures surface. xUnit stops a fact at its first failed assertion. If the Date cast regresses, the DateTime, Time, Guid, Money, ValueList, Text and Binary cases never run. The company and ignore-value checks don't run either. The report names only the long method, so you have to read the stack trace to learn which type broke. Fixing one cast can then reveal the next failure, one run at a time. A table of rows fed to a theory removes the repeated call shape and gives each data type its own reported result.

The file already shows the natural shape of such a table. Every row is a triple of `AttributeDataType`, input value and expected value. That maps directly onto `TheoryData<AttributeDataType, object, object>` exposed through `MemberData`. I considered `InlineData`, but attributes cannot hold a `DateTime`, a `decimal` or a `Guid`. A member property keeps every row exactly as it is today. I also considered a loop over a local array inside the fact. That would remove the duplication but keep the stop-at-first-failure behaviour, so it misses the point.

The existing comments travel with their rows. The lead comment about strings becoming bools or Guids, doubles becoming decimals, longs becoming ints and numbers becoming text goes above the table. The Date comment about dropping 13:30, the DateTime/Time comment and the Binary comment stay beside their rows. That keeps them true.

The Guid row needs care. Today it calls `Guid.NewGuid()` inline and compares against the same id. In a theory, generating the id inside the data property would make each row's display name change between discovery runs. Test explorers handle that badly. So I give the table one fixed `Guid` in a static readonly field and build both the input string and the expected value from it. The check is still that a Guid's string form converts back to an equal Guid. Only the particular value becomes stable.

Comparison semantics do not change. Today each `Assert.Equal(true, Built(...))` infers `T` as `object`, because `Built` returns `object`. So every case already compares through `object.Equals`. In the theory, `expected` is declared `object` and compared the same way.

Two rows as examples. Today the ValueList line passes `3L` and expects a boxed int `3`, which equals the int the builder stores. The new row `{ AttributeDataType.ValueList, 3L, 3 }` boxes `3` as an int in the same way. The Binary line today builds a parameter with `IgnoreValue = "ignored"` and an empty byte array, and expects `"ignored"`. The row `{ AttributeDataType.Binary, new byte[0], "ignored" }` goes through the same `Value` helper, so the ignore value is still `"ignored"`.

The company check becomes its own fact. It keeps the same `ParameterInstance` with `Name = "CompanyKey"`, `Type = ParameterType.CompanyFilter` and `ValueType = ParamValueType.ContextParameter`. It still expects `"C01"` from `new Company { Codigo = "C01" }`. Its old comment moves with it.

The two ignore-value checks share one shape, so they become a small theory with `InlineData`. Both values fit in attributes. An ignore value of `0` expects `0`. An ignore value of `" "` expects `"(not sent)"`. The parameter is built exactly as before, with `Name = "P"`, `ValueType = ParamValueType.None` and the given `IgnoreValue`. `IgnoreValue` already takes both an int and a string in these lines, so passing it as `object` matches its use. The comment about white space counting as blank stays with that theory.

Nothing outside the tests depends on these method names. The helpers `Built`, `Error`, `Value` and `Formula` stay untouched, and so does the formula fact that follows. The file already imports `Xunit`, which supplies `TheoryData`, `MemberData` and `InlineData`. `System` already covers `Guid` and `DateTime`, so no new import is needed. The header comment still describes the helpers correctly. Every expectation from the old fact survives, with the same inputs and expected values. The suite now reports twelve cast, company and ignore-value results instead of one.

@@ -35,37 +35,55 @@
         private static ParameterInstance Formula(AttributeDataType type, string formula) =>
             new ParameterInstance { Name = "P", Caption = "P", DataType = type, ValueType = ParamValueType.Formula, Formula = formula, IgnoreValue = -1 };
 
-        [Fact]
-        public void Values_are_cast_to_the_parameters_type_and_the_context_company_is_sent()
+        /// <summary>
+        /// A fixed id, so the Guid row keeps the same name from one run to the next.
+        /// </summary>
+        private static readonly Guid FixedId = new Guid("5d8a1c3e-7b24-4f6a-9e1d-2c4b6a8f0e13");
+
+        /// <summary>
+        /// Fixed values, each with the parameter's data type and the value it must be cast to.
+        /// </summary>
+        public static TheoryData<AttributeDataType, object, object> ValueCasts => new TheoryData<AttributeDataType, object, object>
         {
-            // Each fixed value is cast to the parameter's data type: a string becomes a bool or a
-            // Guid, a double becomes a decimal, a long becomes an int, and a number becomes text.
-            Assert.Equal(true, Built(Value(AttributeDataType.Boolean, "True")));
+            // A string becomes a bool or a Guid, a double becomes a decimal, a long becomes an
+            // int, and a number becomes text.
+            { AttributeDataType.Boolean, "True", true },
             // Date keeps only the day and drops the 13:30.
-            Assert.Equal("2024-02-29", Built(Value(AttributeDataType.Date, new DateTime(2024, 2, 29, 13, 30, 0))));
+            { AttributeDataType.Date, new DateTime(2024, 2, 29, 13, 30, 0), "2024-02-29" },
             // DateTime from a number, and Time from a string, both come out as a full date and
             // time string.
-            Assert.Equal("2024-02-29T13:30:00", Built(Value(AttributeDataType.DateTime, 45351.5625)));
-            Assert.Equal("2024-02-29T13:30:00", Built(Value(AttributeDataType.Time, "2024-02-29 13:30")));
-            var id = Guid.NewGuid();
-            Assert.Equal(id, Built(Value(AttributeDataType.UniqueIdentifier, id.ToString())));
-            Assert.Equal(12.5m, Built(Value(AttributeDataType.Money, 12.5)));
-            Assert.Equal(3, Built(Value(AttributeDataType.ValueList, 3L)));
-            Assert.Equal("7", Built(Value(AttributeDataType.Text, 7)));
+            { AttributeDataType.DateTime, 45351.5625, "2024-02-29T13:30:00" },
+            { AttributeDataType.Time, "2024-02-29 13:30", "2024-02-29T13:30:00" },
+            { AttributeDataType.UniqueIdentifier, FixedId.ToString(), FixedId },
+            { AttributeDataType.Money, 12.5, 12.5m },
+            { AttributeDataType.ValueList, 3L, 3 },
+            { AttributeDataType.Text, 7, "7" },
             // A Binary parameter sends its ignore value, not the byte array.
-            Assert.Equal("ignored", Built(Value(AttributeDataType.Binary, new byte[0])));
+            { AttributeDataType.Binary, new byte[0], "ignored" },
+        };
 
+        // Each fixed value is cast to the parameter's data type.
+        [Theory]
+        [MemberData(nameof(ValueCasts))]
+        public void Values_are_cast_to_the_parameters_type(AttributeDataType type, object value, object expected) =>
+            Assert.Equal(expected, Built(Value(type, value)));
+
+        [Fact]
+        public void The_context_company_is_sent()
+        {
             // A CompanyFilter parameter filled from the context sends the Codigo of the company
             // that was passed in.
             var company = new ParameterInstance { Name = "CompanyKey", Type = ParameterType.CompanyFilter, ValueType = ParamValueType.ContextParameter };
             Assert.Equal("C01", Built(company, new Company { Codigo = "C01" }));
+        }
 
-            // without a value, the ignore value is sent, unless it is blank
-            Assert.Equal(0, Built(new ParameterInstance { Name = "P", ValueType = ParamValueType.None, IgnoreValue = 0 }));
-            // An ignore value made only of white space counts as blank, so the parameter is left
-            // out.
-            Assert.Equal("(not sent)", Built(new ParameterInstance { Name = "P", ValueType = ParamValueType.None, IgnoreValue = " " }));
-        }
+        // without a value, the ignore value is sent, unless it is blank. An ignore value made only
+        // of white space counts as blank, so the parameter is left out.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(" ", "(not sent)")]
+        public void Without_a_value_the_ignore_value_is_sent_unless_it_is_blank(object ignoreValue, object expected) =>
+            Assert.Equal(expected, Built(new ParameterInstance { Name = "P", ValueType = ParamValueType.None, IgnoreValue = ignoreValue }));
 
         [Fact]
         public void Formulas_send_their_cells_value_else_the_ignore_value_and_report_bad_values()
